When the typed output name ends with one of the format-specific endings for the selected option set, the resolver swaps the caller's whole name for the bare standard entry. Any base name or folder the user typed in front of that ending is lost. A caller that only wants the ending exchanged has no way to ask for that today. It should be possible to request that the text in front of the matched ending be kept, with the standard entry put after it. Callers that do not ask must see exactly today's results.

ResolveOutputFileName picks one of five branches from charsetComboIndex. Each branch runs two chains of EndsWith tests against Bootstrap.StringTable entries. In the first chain, a name ending with one of the branch's own endings gets a plain assignment of the matching standard entry, such as 22390 or 22417, to fileName. Because fileName is passed by ref, the caller's variable gets that bare entry. The second chain lowers the name and maps whichever standard entry it now ends with back to the branch's ending, which becomes the return value. The comment on the first slot of index 0 says it directly: after the assignment, whatever base name or path the variable held is gone.

That is the gap. The method standardizes the ending, but it expresses that by discarding everything in front of the ending. A caller that keeps a name and folder in the same text loses both the moment the ending is recognised. No option asks for the ending to be exchanged in place.

I want a trailing optional parameter, keepBaseName, defaulting to false. With the default, every existing call behaves exactly as now, and the ref signature stays source-compatible for the constructor in MainWindow and any other call site. When the flag is true and the first step has replaced the name, the caller should receive the text that stood before the matched ending, followed by the standard entry.

The obvious route is to change each of the forty-five first-step assignments to cut off the matched ending and append the standard entry. That repeats the same arithmetic forty-five times across five branches that must stay in step, and it is easy to get one slot wrong. A single restore at the end of the method is smaller, and it sits in the one place every branch passes through before returning.

The restore needs two facts. The first is the original text. I capture it in a local, original, right after suffix is initialised, before any branch overwrites fileName. The second is the length of the ending that matched. The second chain is built as the mirror of the first, slot for slot. When the round trip completes, the suffix it returns is the same table entry the first step tested. So the restore strips suffix.Length characters from original and appends the standard entry, which is whatever the first step left in fileName.

That round-trip assumption can fail, so I guard it three ways. First, the restore runs only when fileName differs ordinally from original. If no ending matched, fileName still holds the caller's text, and there is nothing to restore. Second, it runs only when suffix is non-empty. The existing comments note that the second chain can miss even after a replacement, if a standard entry has upper-case letters. In that case there is no known ending to strip, and I leave the bare standard entry exactly as today. Third, it runs only when original really ends with suffix. That guard covers a second chain that stops on an earlier slot because one standard entry happens to be a suffix of another.

I use StringComparison.Ordinal for both the equality test and that last EndsWith. The arithmetic that follows, original.Length minus suffix.Length, is only exact if the match is character for character. A culture-aware match could, in principle, line up strings of different lengths. The first chain's own culture-aware, case-sensitive test is left alone, because changing it would change which names get standardized for callers that never set the flag.

There is one subtle case with the ordinal inequality check. Suppose the caller passes a name that is exactly a standard entry which happens to end with a format ending. The first step then writes back the same text, fileName equals original, and no restore happens. That is right: stripping and re-appending there would double the entry.

Null handling stays as it is. Within indices 0 to 4 a null name still throws at the first EndsWith. Outside that range, fileName stays null, string.Equals sees null against null, and the condition short-circuits before original.EndsWith is reached. An index outside 0 to 4 never replaces fileName, so it can never trigger the restore either.

Take a name made of the text C:\out\mail followed by entry 21849, with charsetComboIndex 0. Today the first slot matches. fileName and the caller's variable become just entry 22390, and the method returns entry 21849, assuming 22390 is lower case. With keepBaseName true, the second chain still returns entry 21849. fileName differs from original, suffix is non-empty, and original ends with it. So fileName becomes C:\out\mail followed by entry 22390, and the return value is unchanged. With the flag left false, the result is the bare entry 22390, as before. A name like C:\out\mail with no known ending leaves fileName untouched and returns an empty string under both settings.

Several comments become false or incomplete and need mending. The file header describes the first lookup as replacing the caller's fileName, so it gains a sentence about the optional restore. The summary gains the keepBaseName behaviour, plus param entries for both parameters. The index 0 comment that says the base name is gone now needs an "unless keepBaseName is set". The index 1 comment claiming a standardized name looks the same under every index should say the ending is shared, while the whole name matches only without the flag. The closing comment before the return needs to say that an empty result still leaves the bare entry even with the flag. The System namespace is already imported, so StringComparison needs no new using.

A test should fix down four cases. With keepBaseName false, results must match today's for a prefixed name under each index. With the flag true, a prefixed name keeps its prefix and gets the standard entry, while the returned suffix is unchanged. A name with no recognised ending comes back untouched under both settings. A name that is exactly a format-specific ending becomes just the standard entry under both settings, since the text before the ending is empty.

@@ -4,6 +4,8 @@
  * branches. Each branch runs two chained lookups against Bootstrap.StringTable: the first replaces
  * the caller's fileName with a standard entry when the name ends with one of that branch's own
  * endings, and the second maps the standard ending the name now has back to that branch's ending.
+ * On request, the text in front of the matched ending is put back in front of the standard entry
+ * once the second lookup has chosen its result, so a base name or path survives the exchange.
  * The method keeps no state of its own; its only effects are the write through the ref parameter
  * and the returned string.
  */
@@ -17,15 +19,25 @@
         /// <summary>
         /// Maps the entered output name to the name ending for the option set in charsetComboIndex,
         /// and returns that ending. fileName is passed by ref, so when a format-specific ending is
-        /// matched, the caller's variable is changed to the standard string. With charsetComboIndex
-        /// outside 0 to 4, or an ending that matches nothing, this returns an empty string and
-        /// leaves fileName as it was. A null fileName throws at the first EndsWith call.
+        /// matched, the caller's variable is changed to the standard string, or, when keepBaseName
+        /// is true, to the text before that ending followed by the standard string. With
+        /// charsetComboIndex outside 0 to 4, or an ending that matches nothing, this returns an
+        /// empty string and leaves fileName as it was. A null fileName throws at the first
+        /// EndsWith call.
         /// </summary>
-        private string ResolveOutputFileName(ref string fileName)
+        /// <param name="fileName">The typed output name. Replaced when a format-specific ending matches.</param>
+        /// <param name="keepBaseName">
+        /// When true, the part of the name in front of the matched ending is kept. The default,
+        /// false, replaces the whole name as before.
+        /// </param>
+        private string ResolveOutputFileName(ref string fileName, bool keepBaseName = false)
         {
             // Starting empty means a name that matches none of the standard endings, or an index
             // with no branch, returns an empty string rather than a leftover value.
             var suffix = string.Empty;
+            // The name as the caller passed it. The first step below overwrites fileName, so this
+            // is the only place the base name in front of a matched ending is still available.
+            var original = fileName;
             // Each charsetComboIndex branch has the same two steps and nine slots. Only the
             // format-specific string table entries change from branch to branch. The standard
             // entries 22390 through 22592, and the extra 22603, are shared by all five branches.
@@ -39,7 +51,9 @@
                 {
                     // The whole variable is replaced, not just its ending. After this assignment
                     // fileName holds only entry 22390, and the caller's argument holds the same
-                    // string. Whatever base name or path it held before is gone.
+                    // string. Unless keepBaseName is set, whatever base name or path it held
+                    // before is gone; with it set, the text in front of the ending is put back
+                    // after the second step, from the copy kept in original.
                     fileName = Bootstrap.StringTable.GetString(22390);
                 }
                 else if (fileName.EndsWith(Bootstrap.StringTable.GetString(21884)))
@@ -149,8 +163,9 @@
                 if (fileName.EndsWith(Bootstrap.StringTable.GetString(21978)))
                 {
                     // The target is the same standard entry 22390 as under index 0. All five
-                    // branches use the same standard entries, so a name standardized here looks
-                    // the same as one standardized under any other index.
+                    // branches use the same standard entries, so a name standardized here ends
+                    // the same way as one standardized under any other index. Without
+                    // keepBaseName it is also the same whole name.
                     fileName = Bootstrap.StringTable.GetString(22390);
                 }
                 else if (fileName.EndsWith(Bootstrap.StringTable.GetString(22015)))
@@ -499,9 +514,27 @@
                 }
             }
 
+            // With keepBaseName set, put the caller's base name back in front of the standard
+            // entry the first step wrote. The ending to strip is the suffix the second step chose,
+            // which is the ending the first step matched whenever the round trip completes. The
+            // restore runs only when fileName was actually replaced, only when a suffix was found,
+            // and only when the original name really ends with that suffix, so a name the first
+            // step left alone, or an entry with upper-case letters that broke the round trip,
+            // stays exactly as it is without the flag. Ordinal checks keep the length arithmetic
+            // exact.
+            if (keepBaseName
+                && !string.Equals(fileName, original, StringComparison.Ordinal)
+                && suffix.Length > 0
+                && original.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                fileName = original.Substring(0, original.Length - suffix.Length) + fileName;
+            }
+
             // Returns the ending the second step chose, or an empty string. A replacement of
             // fileName made by the first step is not undone when the result is empty, so the
-            // caller's variable may differ from what it passed in even then.
+            // caller's variable may differ from what it passed in even then. That holds with
+            // keepBaseName too: without a suffix there is no known ending to strip, so fileName
+            // stays the bare standard entry.
             return suffix;
         }
     }
